Clearing the log player while a replay still has items queued does not really end the replay. The queue is emptied, but the timer keeps running, and its next tick logs "PLAY LOG COMPLETE" as though everything had been played. Loading another log in the middle of a replay does the same. An abandoned replay should end at the moment of clearing: the timer stops, the status shows 0 straight away, and no completion is logged. This must also hold when a replayed item itself causes the clear. A log that plays to its end should behave as now.

The player has two ways to reach an empty queue and treats them as one. Either onTimer shifts the last item and processes it, or clear splices everything out. The first is the real end of a replay and the second is an abandonment, but the only place that reacts to emptiness is the check after the loop in onTimer, and all it looks at is whether _items.Length is 0. It cannot tell which of the two happened, so it logs completion for both.

The cause sits in clear. It empties _items and does nothing else, so a running timer survives it. Take _startTime 1000 and items at 200, 900 and 5000. A tick at 1900 plays the first two, leaves one, and sets the status to "1". If clear runs at 2000, the item at 5000 is dropped while the status still reads "1". The next tick finds nothing to play, stops the timer, logs "onTimer: PLAY LOG COMPLETE" and only then sets "0". The log now claims a full replay although the last item never reached the server.

With the new lines the same call at 2000 notes that one item was pending, splices the queue, stops the timer and sets the status to "0" on the spot. The completion message is not written, because no further tick should arrive to write it. This relies on a stopped timer delivering no late tick, which is what I expect of FlashTimer but is worth confirming, since its delay may be short enough for several ticks to be close together.

loadLogFile benefits without any new call, because it already goes through clear before it requests the text. Today the old timer is still live when that request goes out. If the new items were queued before the next tick, they would be judged against whatever _startTime holds then: with 1000 still in place and getTimer at 5000, a new item at 200 would be due immediately. Stopping the timer in clear closes that window. The code that receives the text probably starts the timer itself, since a first load needs that anyway, but I have to check that it does so after the items are queued and not before a further clear.

The harder case is a clear that arrives from inside a tick. processItem hands control to other code, and if that code ends up in clear, the loop in onTimer is still on the stack. Stopping the timer does not help there, because the current tick carries on: the loop condition sees an empty queue, falls through to the check, and logs completion. With items at 200 and 900 and a tick at 1500, a clear caused by the first item drops the second one and the present code still reports the log as complete.

For that I need a signal that outlives the call to clear and reaches the loop. I use a private flag, _isInterrupted, lowered at the start of every tick and raised when clear drops pending items. The loop looks at it after each item and returns from onTimer at once. Lowering it at the start matters, because a clear between ticks also raises it, and a later replay must not inherit that. Returning without touching the status is safe, since the clear has already reported the count.

Returning also covers the situation where the code that clears goes on to queue fresh items within the same call. Today the loop simply continues with them: an item at 50 against a _startTime still at 1000 would play inside the tick at 1500 that belonged to the old log. Now the old tick ends, and the fresh items wait for a tick of their own. If the timer has been started again in the meantime, nothing on the return path stops it, so the new replay is left intact.

I considered having clear always raise the flag and stop the timer, whatever the queue held. That would get the last item wrong. When the final item is shifted out and its processing calls clear, nothing was pending, every item has played, and completion is the truth. So clear compares the length with 0 before splicing and treats only a non-empty queue as an interruption. It also means that clearing an already empty player leaves the status text alone, as it does today.

Another option is to drop the message from the empty-queue branch and have some other place announce the end. That would need the player to know explicitly when it starts and finishes, and the start is probably handled by code outside this flow. The pending count already answers the question that matters, so I prefer to keep the decision there and leave the normal end in onTimer as it is, with the same message text and the same order of stop, message and status.

One visible difference remains outside a running replay. If items are queued and the timer has not started, clear now sets the status to "0" at once, where before it left the old text. That is the correct remaining count. Stopping a timer that is not running should be harmless. Since the status is now written from two places, I put that single call into a small reportRemaining method so both format the number alike.

A test should pin down four things. Clearing between ticks with one item left stops the timer, shows "0" and logs no completion. Clearing from within the first of two due items leaves the second unplayed and also logs no completion. Clearing from within the last item still logs completion once. And a log played after an interrupted one runs to its end and reports completion, which proves that the flag does not leak from one replay into the next.

@@ -2,9 +2,11 @@
  * Replays a recorded client log against a Server. onTimer drains the queued items in _items: each
  * item whose Time offset plus _startTime has been reached by FlashUtils.getTimer goes to
  * processItem. processItem sends input data to Server.emulateInput, runs the special action, or
- * calls Server.emulateOutput. When the queue empties the timer stops, and every tick reports the
- * remaining count to UIInterface. loadLogFile empties the queue before requesting the log text
- * through CommonLoader.
+ * calls Server.emulateOutput. When the queue has played out the timer stops and completion is
+ * logged, and each tick reports the remaining count to UIInterface. clear drops whatever is still
+ * queued; if anything was, it also stops the timer, reports 0 remaining and ends a tick that is in
+ * progress, so an abandoned replay is not logged as complete. loadLogFile calls clear before
+ * requesting the log text through CommonLoader.
  */
 namespace VelroLix.FlashRewrittenClassStructure.log
 {
@@ -29,6 +31,9 @@
         private FlashTimer _timer;
         private SharedObj _so;
         private bool _isLoadedFromSharedObj;
+        // Raised when clear drops items that have not been played. onTimer lowers it at the start
+        // of each tick and checks it after each item, because processing an item may lead to clear.
+        private bool _isInterrupted;
         private Server _server;
 
         public LogPlayer(Server s) {
@@ -47,20 +52,32 @@
         }
 
         private void onTimer(FlashEvent e) {
+            // A clear between ticks also raises the flag; it must not cut short a later replay.
+            _isInterrupted = false;
+
             // The loop stops at the first item not yet due, so items must be queued in Time order.
             // With _startTime 1000 and items at 200 and 900, a tick at getTimer 1500 plays both,
             // and a tick at 1100 plays only the first.
             while (_items.Length > 0 && ((LogPlayerItem)(_items[0])).Time + _startTime <= FlashUtils.getTimer())
             {
                 processItem((LogPlayerItem)(_items.Shift()));
+                // The item led to clear while others were still waiting. The timer and the status
+                // are already dealt with, and anything queued since then belongs to a new replay,
+                // which gets its own ticks.
+                if (_isInterrupted) return;
             }
-            // An empty queue stops the timer and ends playback, and the status line below then
-            // shows 0.
+            // An interrupted replay never gets here, so an empty queue means that nothing was
+            // skipped: the timer stops, playback ends and the status then shows 0.
             if (_items.Length == 0)
             {
                 _timer.stop();
                 Debug.Log("onTimer: PLAY LOG COMPLETE");
             }
+            reportRemaining();
+        }
+
+        private void reportRemaining()
+        {
             UIInterface.instance.setStatus(_items.Length.ToString());
         }
 
@@ -90,7 +107,9 @@
 
         public void loadLogFile(string url) {
             UIInterface.instance.addLog("loading " + url);
-            // Clearing first keeps items from an earlier log out of the newly loaded one.
+            // Clearing first keeps items from an earlier log out of the newly loaded one. It also
+            // ends a replay that is still under way, so that its timer does not tick on while the
+            // new text is loading.
             clear();
 
             CommonLoader.instance.loadText(url, null, true, onLogLoaded);
@@ -98,9 +117,24 @@
 
         public void clear()
         {
+            if (_items == null) return;
+
+            // Only a queue with items left counts as interrupted. When the last item has been
+            // shifted out and leads here, the log has been played in full and onTimer reports it.
+            bool hadPendingItems = _items.Length > 0;
             // Splicing from index 0 with uint.MaxValue as the count removes every item while
             // keeping the same array object.
-            if (_items != null) _items.Splice(0, uint.MaxValue);
+            _items.Splice(0, uint.MaxValue);
+            if (hadPendingItems) interruptPlayback();
+        }
+
+        // Ends a replay whose remaining items were dropped. Call it after the queue is emptied, so
+        // that the reported count is 0.
+        private void interruptPlayback()
+        {
+            _isInterrupted = true;
+            _timer.stop();
+            reportRemaining();
         }
     }
 }
